A taskbar entry can only close its window through the small close button on it, which is a tiny target when many windows are open and the bar is crowded. Middle-clicking an entry should close its window, as people expect from tabs and taskbars elsewhere. While the middle button is held, the entry's icon should visibly change so it is clear what letting go will do, and moving off the entry before releasing should cancel. The "Shown Content" window, which has no close button, must not be closable this way either. Left-click behaviour stays as it is.

Today this component knows two user actions. One is the click that the header comment describes, which restores a hidden window or minimises the one already in front. The other is CloseWindow, which passes straight on to myWindow.CloseWindow(). The class derives only from MonoBehaviour and implements none of the event system's pointer interfaces, so it has no idea which mouse button was used or whether a button is being held over it. The only pointer route to closing that this component offers is the object in closeBtn.

That is awkward in exactly the situation where a taskbar is useful. With a dozen windows open, getting rid of several means aiming at a small target on each entry, and a near miss lands on the entry itself and restores or minimises the window instead. A middle click anywhere on the entry gives closing the whole width of the button as a target, without taking anything away from the left click.

The closing itself needs no new logic. CloseWindow already does what the close button should do, and the header says the entry destroys itself when its window closes. So the middle click ends in the same CloseWindow call, and whatever the window state does on closing happens the same way for both routes. I do not want a second path that could drift away from the first.

For detecting the click I use Unity's event system interfaces rather than polling Input in an Update method. Polling would mean working out by hand whether the pointer is over this entry, whether something else covers it, and whether press and release happened on the same object. The event system already answers all three. IPointerClickHandler is called only when the press and the release both resolve to this object, which is precisely the rule I want for closing something.

A click handler alone would work, but it would be silent until the window vanishes. Closing is harder to undo than minimising, so I want the user to see that the close is armed and to have a way out. That is why I also handle press, release, enter and exit. The press tints the icon, leaving the entry takes the tint off, coming back puts it on again, and the release always clears it. The tint then tells the truth about what letting go would do at any moment.

The tint goes on windowIcon, because it is a RawImage this class already holds and its color multiplies the texture without touching it. I avoid using the toggle look for this, since that already stands for visible against minimised and a held middle button should not be mistaken for either. The tint colour is a public field next to the other public ones, so it can be adjusted on the prefab. Its default is a soft red of (1, 0.45, 0.45, 1).

The resting colour is read from the icon at the moment of the press rather than assumed to be white. If the prefab gives icons a slightly grey colour, a hard-coded white would change it permanently after the first middle press. Reading it at press time has one trap: if a second press arrives while the first was never ended, the tint itself would be recorded as the resting colour. Ending any earlier press first closes that hole, and doing so costs nothing in the normal case because the helper returns at once when nothing is armed.

The exception for "Shown Content" matters here. At present Initialize compares the window name with that text and hides closeBtn when it matches, and the comment there says such a window can only be minimised from the taskbar. A middle click that ignored this would quietly break the rule. I therefore turn the comparison into a canClose field that both hides the close button and gates the new handlers, so the rule is decided in one place. I considered asking closeBtn whether it is active instead, but that would tie behaviour to a visual detail that someone may later change for layout reasons.

Take an entry whose window is named "Notes" with a white icon. Under the present lines a middle press and release reaches nothing in this class, and the window stays open. With the new behaviour, canClose is true, the press records (1, 1, 1, 1) and sets the icon to (1, 0.45, 0.45, 1), the release puts (1, 1, 1, 1) back, and the click that follows calls CloseWindow. If the pointer slides off before the release, the icon is white again as soon as it leaves and no click arrives, so the window survives.

Now take "Shown Content". The present comparison is true, so closeBtn is deactivated. Under the new lines canClose becomes false, closeBtn is deactivated just the same, the press returns before touching the icon, and the click does nothing. Because canClose starts out false, an entry that has not been through Initialize also ignores middle clicks, which is right because it has no window to close yet.

The entry can also be hidden while the middle button is down, for instance if the whole taskbar is switched off. The release may then never reach it, and the icon would come back red. OnDisable ends the press for that reason. It also runs just before OnDestroy when the window closes, where it normally finds nothing armed. If the taskbar sits in a scroll area, a long drag may make the event system send an early release and drop the click; the tint then clears and nothing closes, which is an acceptable outcome.

The left click deserves care, because the new interfaces make this component a receiver for every mouse button. All the handlers that start something check for the middle button, and enter and exit do nothing unless a press is armed, so left and right clicks pass through without effect here. The existing left click is probably wired through a button component on the same object, and the event system calls every handler on an object, so it should keep working. What still has to be checked is that this component does not itself react to the middle button; Unity's own Button responds only to the left one.

A middle click directly on the small close button probably stays with that child, which then ignores it. I leave that alone, as the user can simply left-click there. Callers are unaffected: Taskbar still gets the component and calls Initialize with a window and its type, and CoreViews still only fetches the component. The header comment says "Clicking", which is no longer precise, so it now separates the left and middle buttons and mentions the cancel. The comment in Initialize gets the same treatment.

A test can drive the handlers with a PointerEventData whose button is set by hand. It should pin down that a middle click closes an ordinary window, that left and right clicks do not, and that "Shown Content" ignores the middle button completely. It should also check the icon colour after press, exit, re-entry and release, starting from a colour other than white, and once more after disabling the object in the middle of a press. Two presses in a row without a release should still end at the starting colour.

@@ -2,20 +2,34 @@
  * One taskbar entry for one window state. Initialize runs after WindowManager has opened and
  * registered the window, so the state lookup finds it. The button shows as toggled while the
  * window is visible and untoggled while it is minimised. It destroys itself when the window
- * closes. Clicking it restores a hidden window, or minimises one that is already active and in
- * front.
+ * closes. Left-clicking it restores a hidden window, or minimises one that is already active and
+ * in front. Middle-clicking it closes the window, unless the window has no close button here. The
+ * icon is tinted while the middle button is held, and moving off before letting go cancels.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TaskbarWindowButton : MonoBehaviour
+public class TaskbarWindowButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     ArkenWindow myWindow;
 
     public GameObject closeBtn;
 
     public RawImage windowIcon;
+
+    // Icon colour while a middle press is held over the button.
+    public Color closePressTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Stays false until Initialize has found a window that may be closed from the taskbar.
+    bool canClose = false;
+
+    bool closePressed = false;
+
+    // The icon's own colour, read at the start of each middle press.
+    Color iconRestColour;
 
     public void Initialize (string window, string windowType)
     {
@@ -51,9 +65,10 @@
         myWindow.OnWindowMinimised += WindowMinimised;
         myWindow.OnWindowUnMinimised += WindowUnminimised;
 
-        // The window with this exact name gets no close button, so it can only be minimised from
-        // here.
-        if(myWindow.WindowName == "Shown Content")
+        // The window with this exact name gets no close button and ignores middle clicks, so it can
+        // only be minimised from here.
+        canClose = myWindow.WindowName != "Shown Content";
+        if(!canClose)
         {
             closeBtn.SetActive(false);
         }
@@ -87,6 +102,66 @@
     public void CloseWindow()
     {
         myWindow.CloseWindow();
+    }
+
+    /// <summary>
+    /// A middle press tints the icon to show that letting go here closes the window.
+    /// </summary>
+    public void OnPointerDown (PointerEventData eventData)
+    {
+        if (!canClose || eventData.button != PointerEventData.InputButton.Middle)
+        {
+            return;
+        }
+
+        // An earlier press may have lost its release; the tint must not be read as the rest colour.
+        EndClosePress();
+        closePressed = true;
+        iconRestColour = windowIcon.color;
+        windowIcon.color = closePressTint;
+    }
+
+    public void OnPointerExit (PointerEventData eventData)
+    {
+        // A release outside the button does not close the window, so the tint goes at once.
+        if (closePressed)
+        {
+            windowIcon.color = iconRestColour;
+        }
+    }
+
+    public void OnPointerEnter (PointerEventData eventData)
+    {
+        if (closePressed)
+        {
+            windowIcon.color = closePressTint;
+        }
+    }
+
+    public void OnPointerUp (PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            EndClosePress();
+        }
+    }
+
+    public void OnPointerClick (PointerEventData eventData)
+    {
+        // Only sent when the press and the release were both on this button.
+        if (canClose && eventData.button == PointerEventData.InputButton.Middle)
+        {
+            CloseWindow();
+        }
+    }
+
+    void EndClosePress ()
+    {
+        if (closePressed)
+        {
+            closePressed = false;
+            windowIcon.color = iconRestColour;
+        }
     }
 
     public void WindowSelected ()
@@ -128,6 +203,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A button hidden during a press may never get the release.
+        EndClosePress();
+    }
+
     private void OnDestroy()
     {
         myWindow.OnWindowClosed -= WindowClosed;
